When the toy zombie prefab lacks several required parts, the load error names only one, so whoever repairs the asset bundle has to rebuild and reload repeatedly to find the rest. One failed load should name everything that is missing.

PreparePrefab settles what is wrong with the prefab through one chained conditional. The chain stops at the first failing check, so `missing` can hold only one name, and the comment above it says as much. The refusal to register is right. The weakness is that the error understates the damage: someone fixing the bundle repairs one part, loads again and only then learns of the next.

I want to run all four checks independently and collect the names in a `List<string>`, in the same order as today. The error then joins them with a comma. Logging one error per part would also work, but it would repeat the bundle name and the "not registered" sentence each time. Keeping one message also means that a prefab with a single fault gives exactly the text it gives now, so I leave the wording "required part missing" alone even when several names follow it.

With VisualRoot and ScanNode both absent, the present lines report "VisualRoot child" and nothing else. The new lines report "VisualRoot child, ScanNode child with ScanNodeProperties". With only the trigger flag off on the Collision box, both versions report "trigger BoxCollider on Collision". When the Collision child itself is absent, `detect` and `trigger` are both null, so the new error names both parts that belong on it. That is two names for one absent child, but each is something the repaired child must carry, so I do not special-case it.

The condition changes from a null test to a count test, because the list always exists; a complete prefab leaves it empty and setup goes on as before. The checks do not depend on each other: the ScanNode test keeps its own null guard before GetComponent, and the trigger test keeps its guard before reading `isTrigger`. Both comments need to describe the fuller report. A test should pin down the single-fault text, the order with two faults, the two names for an absent Collision, and that any fault still returns null.

@@ -171,7 +171,8 @@
             }
         }
 
-        // Returns the prepared agent, or null when a required part is missing or renamed.
+        // Returns the prepared agent, or null when a required part is missing or renamed; the
+        // error logged then names every such part.
         private static ToyZombieAI PreparePrefab(GameObject prefab)
         {
             // Transform.Find with a plain name looks at direct children only, so these parts must
@@ -182,17 +183,17 @@
             var detect = collision != null ? collision.GetComponent<EnemyAICollisionDetect>() : null;
             var trigger = collision != null ? collision.GetComponent<BoxCollider>() : null;
 
-            // Checked in this order, and only the first missing part is named: with both
-            // VisualRoot and ScanNode absent, the error names VisualRoot.
-            var missing = visuals == null ? "VisualRoot child"
-                : scanNode == null || scanNode.GetComponent<ScanNodeProperties>() == null ? "ScanNode child with ScanNodeProperties"
-                : detect == null ? "Collision child with EnemyAICollisionDetect"
-                : trigger == null || !trigger.isTrigger ? "trigger BoxCollider on Collision"
-                : null;
-            if (missing != null)
+            // Every missing part is named, in this order, so one load shows all that the bundle
+            // needs; an absent Collision child counts as both of the parts it should carry.
+            var missing = new List<string>();
+            if (visuals == null) missing.Add("VisualRoot child");
+            if (scanNode == null || scanNode.GetComponent<ScanNodeProperties>() == null) missing.Add("ScanNode child with ScanNodeProperties");
+            if (detect == null) missing.Add("Collision child with EnemyAICollisionDetect");
+            if (trigger == null || !trigger.isTrigger) missing.Add("trigger BoxCollider on Collision");
+            if (missing.Count > 0)
             {
                 Log.LogError("[ZENRIRIX Toy Zombies] " + ToyZombieAssets.BundleName
-                    + ": required part missing: " + missing + ". The Toy Zombie is not registered.");
+                    + ": required part missing: " + string.Join(", ", missing) + ". The Toy Zombie is not registered.");
                 return null;
             }
 
